Property paths in include conditions cannot reach into a list: a path such as Documents.0.Name finds no property called 0 and ends as an empty string with a logged error. Let a numeric segment pick the list entry at that zero-based position, so conditions can depend on individual entries.

Every path segment ends in the same lookup: GetProperty is called on the source's type with the segment as the name, and a miss gives null. That works for plain objects, but a list keeps its entries behind an indexer, and no ordinary property is called "0". So a path can stop at a list or read its Count, but it can never go on into one of its entries. IncludeConditionEvaluator builds this resolver over its ExternalContext, so any condition that depends on a particular entry is out of reach.

I treat a segment as a position when the current value is an IList and the segment is a plain number. This keeps the dotted syntax, and the recursion needs no change because the segment is already isolated when it arrives. Brackets, as in Documents[0], would need a second parsing rule and might clash with the condition syntax, which I would have to check. Whether that syntax passes a numeric segment through untouched also still has to be checked. IList covers arrays and the usual list classes; a type offering only IReadOnlyList keeps today's lookup.

Take Documents holding two entries named Intro and Scope. For Documents.1.Name, the present code looks for a property "1" on the list, gets null, and then fails calling GetType on that null, which the header says becomes a logged empty string. With the new check the segment "1" returns the second entry and the path gives Scope. Documents.Count still gives 2, since "Count" does not parse as a number and falls through to the property lookup.

Position 5 in that list returns null, just as a missing property does, so it fails the same way. I parse with NumberStyles.None and the invariant culture, so "-1", a padded number or one too large for an int is not a position. The bounds check therefore only needs the upper end. Tests should pin a valid position, the last entry, one past the end, "-1", and Count on a list.

@@ -2,9 +2,12 @@
  * Resolves a dotted property path against the external context by reflection and returns the final
  * value as text. Evaluate returns an empty string for null or empty input and for any failure,
  * which it logs. GetPropertyValue takes off the first segment, reads it case-insensitively from
- * the public instance properties, and recurses into the rest.
+ * the public instance properties, or by position when the value is a list and the segment is a
+ * number, and recurses into the rest.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NormeRex.Common;
@@ -60,10 +63,23 @@
                 return GetPropertyValue(initialResult, remainingProperty);
             }
 
+            if (source is IList list && TryParsePosition(propertyName, out var position))
+            {
+                // A position past the end yields null, like a missing property.
+                return position < list.Count ? list[position] : null;
+            }
+
             var property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             return property != null ? property.GetValue(source, null) : null;
         }
 
+        /// <summary>
+        /// Accepts digits only, so the position is never negative and a segment with a sign or
+        /// blanks is left to the property lookup.
+        /// </summary>
+        private static bool TryParsePosition(string segment, out int position) =>
+            int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+
         private bool IsPropertyNested(string propertyName) => propertyName.Contains(NestedPropertySeparator);
     }
 }
